Code that only reads a move's stat-rank effects, or only its HP recovery, drain and recoil ratios, must today depend on the whole move data interface, and any stand-in for it must supply every unrelated member too. The related members are also scattered through the interface, so similarly named ratios are hard to compare. Make it possible to depend on just the rank-effect data or just the HP ratio data, each gathered in one place with its existing descriptions. Everything that uses or implements the full move data interface with ordinary public methods must keep compiling and behave exactly as now.

IWazaDataProvider is a single flat contract for move data. Every question about a move, from its hit rate to its AI sequence number, is a member declared directly on it. That is convenient for the class that implements it, but it leaves a consumer no way to say that it needs only one slice. A routine that walks rank effects has to accept the entire provider, and a hand-written fake for that routine has to implement members that have nothing to do with ranks.

The second symptom is the layout. The rank-effect members sit in three separate spots: GetRankEffType, GetRankEffValue and GetRankEffCount together, then GetRankEffect after the category lookup, then GetRankEffectPer on the far side of GetPriority. These five describe one small table, indexed by move and idx, and they only make sense together. Someone who finds the first three can easily miss that a combined type-and-volume call and a per-effect probability also exist.

The HP ratios are worse because their names are so close. GetRecoverRatio, GetHPRecoverRatio and GetDamageRecoverRatio are three different members, with GetDrainRatio and GetRecoilRatio in yet another spot. Their summaries do distinguish them: recovery on hit, the move's HP recovery rate, and recovery relative to damage dealt. But those summaries are only useful for choosing the right one when they can be read next to each other, and at present they are far apart.

So I want two narrow interfaces, IWazaRankEffectProvider and IWazaHpRatioProvider, each holding its five members, with IWazaDataProvider inheriting both. The full provider still offers everything, while a consumer can ask for the part it uses. Because the wide interface derives from the narrow ones, any object that is an IWazaDataProvider can be passed where a narrow one is expected, with no adapter or cast.

One alternative is to leave the interface alone and merely reorder it, perhaps with regions. That would fix the reading problem but not the dependency problem, and the dependency is the larger of the two. Another is to add the narrow interfaces while keeping the same members redeclared on IWazaDataProvider. That is legal only with hiding, produces warnings unless each one is marked new, and leaves two declarations of every signature to keep in step. Moving the declarations is cleaner: each signature exists exactly once.

I also considered going further and dividing the whole contract into roles. I am stopping at these two because they are the groups that are clearly cohesive and clearly scattered. Basic attributes such as power, type and hit rate are general properties of a move and belong on the main interface. Damage and HP reaction probabilities look related to the HP group by name, but they are trigger chances and not ratios of HP gained or lost, so GetHPReactionRatio stays where it is.

For callers, the important point is that member lookup on an interface includes its base interfaces. The AI command code calls GetRankEffCount, GetRankEffect, GetRankEffectPer and GetHPRecoverRatio on its move data field, and those calls bind as before through inheritance. The two new bases share no member name with each other, so no call becomes ambiguous.

For implementers, a class that lists only IWazaDataProvider in its base list automatically implements the inherited interfaces as well, and public methods satisfy the moved members by signature. WazaDataProvider is such a class and exposes its members publicly, GetDrainRatio and GetDamageRecoverRatio among them, so it should need no alteration. The signatures have to move verbatim for this to hold, including the uint type of idx and the out parameter on GetRankEffect.

There is one form of implementation that would not survive: an explicit one written as IWazaDataProvider.GetRankEffCount, because an explicit implementation must name the interface that actually declares the member. I expect none exist, but a search for that pattern, in test doubles especially, is worth doing. The same applies to reflection that asks the IWazaDataProvider type for one of the moved methods by name, since reflection on an interface does not return members of its base interfaces. Either would need to name the narrow interface instead. Assemblies compiled against the old shape also have to be rebuilt together with this one.

Take a stub where some move has a rank-effect count of 1, and at idx 0 a value of -1 and a probability of 30. Through IWazaDataProvider today, GetRankEffCount gives 1, GetRankEffectPer with idx 0 gives 30, and a GetRankEffect that reports the same value sets volume to -1. After the split, the same calls on the same reference give 1, 30 and -1, because the same method bodies run. What changes is that a stub serving only a rank-effect reader can declare IWazaRankEffectProvider and needs five methods, where today it must also answer for weather, priority and the rest.

The ratios work the same way. If an implementation returns 50 from GetDrainRatio and 0 from GetRecoilRatio, a consumer typed against either the full interface or IWazaHpRatioProvider receives 50 and 0. I am leaving the return types uneven: GetDamageRecoverRatio returns int while the other four return byte. Lining them up would look tidier in the new grouping, but it would break implementers and could alter what callers see, and it is no part of separating the roles.

The comments travel with their members unchanged, including the references to the original data accessors such as WAZADATA_GetRankEffPer, since those are how someone traces a value to its source routine. Each narrow interface gets its own summary in the same Japanese style, and the summary on IWazaDataProvider gains a line saying that rank effects and HP ratios are defined on the inherited interfaces. Without it, a reader opening the main interface could conclude that those queries had disappeared.

I keep all three interfaces in the same namespace and next to each other. No new using directive is needed, because the narrow interfaces use only WazaNo, WazaRankEffect and built-in types, and code that already imports BattleEngine.Event sees the new names immediately. I also avoid default interface members: they would tie the contract to a newer language version and runtime, and nothing here needs a body.

Most of the verification is done by the compiler, since a mismatch in a moved signature shows up as an unimplemented member. A test can still pin the intent: assign one WazaDataProvider to an IWazaDataProvider, an IWazaRankEffectProvider and an IWazaHpRatioProvider variable, and check that each of the ten moved members returns the same result through the narrow reference as through the wide one, including the volume from GetRankEffect. A second small test could define a fake implementing only the rank-effect interface, which fixes the property that matters most here: the narrow contract stands on its own.

@@ -3,9 +3,72 @@
 namespace BattleEngine.Event
 {
     /// <summary>
+    /// 技のランク効果データ抽象化IF
+    /// </summary>
+    public interface IWazaRankEffectProvider
+    {
+        /// <summary>
+        /// 技のランク効果タイプを取得
+        /// </summary>
+        WazaRankEffect GetRankEffType(WazaNo waza, uint idx);
+
+        /// <summary>
+        /// 技のランク効果変化量(WAZADATA_GetRankEffValue)
+        /// </summary>
+        int GetRankEffValue(WazaNo waza, uint idx);
+
+        /// <summary>
+        /// 技のランク効果数(WAZADATA_GetRankEffCount)
+        /// </summary>
+        uint GetRankEffCount(WazaNo waza);
+
+        /// <summary>
+        /// 技のランク効果と変化量を取得(WAZADATA_GetRankEffValue / WAZADATA_GetRankEffect)
+        /// </summary>
+        WazaRankEffect GetRankEffect(WazaNo waza, uint idx, out int volume);
+
+        /// <summary>
+        /// 技のランク効果発動確率を返す(WAZADATA_GetRankEffPer)
+        /// </summary>
+        byte GetRankEffectPer(WazaNo waza, uint idx);
+    }
+
+    /// <summary>
+    /// 技によるHP回復・ドレイン・反動の比率データ抽象化IF
+    /// </summary>
+    public interface IWazaHpRatioProvider
+    {
+        /// <summary>
+        /// 技ヒット時回復率(WAZADATA_GetRecoverRatio)
+        /// </summary>
+        byte GetRecoverRatio(WazaNo waza);
+
+        /// <summary>
+        /// ドレイン率を取得(getdrainratio)
+        /// </summary>
+        byte GetDrainRatio(WazaNo waza);
+
+        /// <summary>
+        /// 反動ダメージ率を取得(getrecoilratio)
+        /// </summary>
+        byte GetRecoilRatio(WazaNo waza);
+
+        /// <summary>
+        /// 技HP回復率取得(WAZADATA_GetHPRecoverRatio)
+        /// </summary>
+        byte GetHPRecoverRatio(WazaNo waza);
+
+        /// <summary>
+        /// 与えたダメージに対するHP回復比率を返す(GetDamageRecoverRatio)
+        /// </summary>
+        int GetDamageRecoverRatio(WazaNo waza);
+    }
+
+    /// <summary>
     /// 技データ抽象化IF
+    /// (ランク効果とHP比率は継承元のIFで定義)
     /// </summary>
-    public interface IWazaDataProvider
+    public interface IWazaDataProvider : IWazaRankEffectProvider, IWazaHpRatioProvider
     {
         /// <summary>
         /// 技のタイプ(WAZADATA_GetType)
@@ -58,11 +121,6 @@
         byte GetSickPer(WazaNo waza);
 
         /// <summary>
-        /// 技ヒット時回復率(WAZADATA_GetRecoverRatio)
-        /// </summary>
-        byte GetRecoverRatio(WazaNo waza);
-
-        /// <summary>
         /// タッチ技かどうか(PML_WazaDataIsTouch)
         /// </summary>
         bool IsTouch(WazaNo waza);
@@ -83,34 +141,9 @@
         bool IsPluralHitWaza(WazaNo waza);
 
         /// <summary>
-        /// ドレイン率を取得(getdrainratio)
-        /// </summary>
-        byte GetDrainRatio(WazaNo waza);
-
-        /// <summary>
-        /// 反動ダメージ率を取得(getrecoilratio)
-        /// </summary>
-        byte GetRecoilRatio(WazaNo waza);
-
-        /// <summary>
         /// 技状態異常情報を取得(getsickcont)
         /// </summary>
         SickContParam GetSickCont(WazaNo waza);
-
-        /// <summary>
-        /// 技のランク効果タイプを取得
-        /// </summary>
-        WazaRankEffect GetRankEffType(WazaNo waza, uint idx);
-
-        /// <summary>
-        /// 技のランク効果変化量(WAZADATA_GetRankEffValue)
-        /// </summary>
-        int GetRankEffValue(WazaNo waza, uint idx);
-
-        /// <summary>
-        /// 技のランク効果数(WAZADATA_GetRankEffCount)
-        /// </summary>
-        uint GetRankEffCount(WazaNo waza);
 
         /// <summary>
         /// 技ダメージリアクション発動確率取得(WAZADATA_GetDamageReactionRatio)
@@ -128,24 +161,9 @@
         WazaCategory GetCategory(WazaNo waza);
 
         /// <summary>
-        /// 技のランク効果と変化量を取得(WAZADATA_GetRankEffValue / WAZADATA_GetRankEffect)
-        /// </summary>
-        WazaRankEffect GetRankEffect(WazaNo waza, uint idx, out int volume);
-
-        /// <summary>
         /// 技の優先度を取得(getpriority)
         /// </summary>
         int GetPriority(WazaNo waza);
-
-        /// <summary>
-        /// 技のランク効果発動確率を返す(WAZADATA_GetRankEffPer)
-        /// </summary>
-        byte GetRankEffectPer(WazaNo waza, uint idx);
-
-        /// <summary>
-        /// 技HP回復率取得(WAZADATA_GetHPRecoverRatio)
-        /// </summary>
-        byte GetHPRecoverRatio(WazaNo waza);
 
         /// <summary>
         /// 技AIシーケンス番号の取得(WT_WazaDataParaGet(wazaParam.waza, ID_WTD_aiseqno)
@@ -166,10 +184,5 @@
         /// 技の天気タイプ(BattleWeatherID)
         /// </summary>
         int GetWeather(WazaNo waza);
-
-        /// <summary>
-        /// 与えたダメージに対するHP回復比率を返す(GetDamageRecoverRatio)
-        /// </summary>
-        int GetDamageRecoverRatio(WazaNo waza);
     }
 }
